When one person has several contact-change events waiting, the contact export reports only whichever event comes first in the dataset and drops the others. An email changed in one event and a phone changed in another never go out together, and the reported values may be older than ones already registered. Each person should still get a single contact-change section, but it should carry the newest change date together with the most recent non-blank email and the most recent non-blank phone among that person's events. The warning about multiple events should say this. People with one event must be exported as today.

The loop handles one person at a time, with all of that person's contact-change events in `Zdarzenia`. If there is more than one, it adds a warning that only one will be reported, and then takes `Zdarzenia.First()`. That follows the dataset's row order, so nothing in the choice looks at `dataPrzystapieniaZmiany`. The section is then built from that single event, and everything the other events hold is lost to the export.

Two things go wrong. The first row can be an old change, so an outdated address goes out although a newer one is registered. And since a blank email or phone is turned into null and left out, an event may well carry only one of the two fields. If the email changed in one event and the phone in another, picking any single event loses a real change, and the warning leaves the operator to sort it out by hand.

Take a person with two rows: the first dated 2024-03-01 with email a@example.com and no phone, the second dated 2024-03-10 with phone 600100200 and a blank email. Today the section has date 2024-03-01, the email a@example.com and no phone. With the events combined it has date 2024-03-10, the same email and the phone 600100200. If the second row also carried b@example.com, today's output would still be a@example.com, while the combined one would give b@example.com.

Simply replacing `First()` with the event of the latest date would cure the stale value but not the lost field: in the example above the email would vanish instead of the phone. Sending one section per event is the other route, but `uczestnik.Item` is assigned a single section, and the export is meant to have one record per person. So I sort the person's events from newest to oldest and let each field look for its own first non-blank value in that order. The date comes from the newest event.

The order needs care at its edges. `OrderByDescending` is stable, so events with the same date stay in row order, and for a field that both fill in, the earlier row wins, much as `First()` decides now. A null date sorts below every real one, so an undated event counts as the oldest. It can still supply an email or phone that no dated event has. If none of the events has a date, reading `.Value` throws, just as it does today for the chosen event. One case does get better: an undated first row no longer breaks the export when another event of that person has a date.

A blank field in a newer event does not wipe out an older value. I considered reading it as a request to clear the contact, but the present section already treats blank as "leave this element out", so the export has no way to express clearing. Treating blank as "not given here" fits that. A consequence to accept is that an older email can go out under a newer change date, since the section has only one date.

The warning has to change too, because its last sentence says only one event will be reported, which stops being true. I keep its opening, with the person's number and the event type, and replace the ending with a statement of what is combined. The condition for adding it stays at more than one event. For a single event the sorted array has one element, so the date, email and phone come out exactly as now. Callers construct the export with a folder path and a list of remarks, and neither changes.

Tests should pin down the split case from the example, with the rows in both orders, since the result must not depend on row order when dates differ. Further cases worth having are two non-blank emails with different dates, equal dates, an undated row beside a dated one, and a single event with a blank phone, where the phone must stay null and no warning may appear.

@@ -1,6 +1,7 @@
 /*
  * Produces the contact-change export. Only ZMIANAKONTAKTU events are read and grouped by NrEwid,
- * and each person gets one participant record carrying one contact-change section.
+ * and each person gets one participant record carrying one contact-change section. Several events
+ * of the same person are combined into that one section.
  */
 using Infra.KP.XSDSchematy.PPK.GrupaPPKXML;
 using Infra.Typy;
@@ -33,19 +34,19 @@
             {
                 var nrEwid = zdarzeniaWgEwid.NrEwid;
 
-                // Only one event per person is reported; when there are more, a message naming the
-                // person is added.
+                // Only one section per person is reported; when there are more events, they are
+                // combined and a message naming the person is added.
                 if (zdarzeniaWgEwid.Zdarzenia.Length > 1)
                 {
-                    bledyIUwagi.Add("UWAGA: osoba o numerze: " + zdarzeniaWgEwid.NrEwid + " ma zarejestrowane wiele zdarzeń typu ZMIANA_KONTAKTU do zgłoszenia. Zgłoszone zostanie tylko jedno z nich.");
+                    bledyIUwagi.Add("UWAGA: osoba o numerze: " + zdarzeniaWgEwid.NrEwid + " ma zarejestrowane wiele zdarzeń typu ZMIANA_KONTAKTU do zgłoszenia. Zostaną one połączone w jedno zgłoszenie z najnowszą datą zmiany oraz najnowszym niepustym adresem e-mail i telefonem.");
                 }
-                // First follows the dataset's row order; a group is never empty, so First cannot
-                // throw here.
-                var zdarzenieRejestracji = zdarzeniaWgEwid.Zdarzenia.First();
+                // The sort is stable, so events with the same date keep the dataset's row order;
+                // an event without a date counts as the oldest.
+                var zdarzeniaOdNajnowszego = zdarzeniaWgEwid.Zdarzenia.OrderByDescending(z => z.dataPrzystapieniaZmiany).ToArray();
 
                 uczestnik uczestnik = StworzUczestnika(nrEwid);
 
-                uczestnik.Item = SekcjaDaneKontaktuZmiana(zdarzenieRejestracji);
+                uczestnik.Item = SekcjaDaneKontaktuZmiana(zdarzeniaOdNajnowszego);
 
                 uczestnicy.Add(uczestnik);
             }
@@ -54,18 +55,30 @@
         }
 
         /// <summary>
-        /// A blank email or phone becomes null so that element is left out; the change date
-        /// requires dataPrzystapieniaZmiany to have a value.
+        /// Builds one section from all events of a person, given from the newest to the oldest.
+        /// The change date is that of the newest event and requires its dataPrzystapieniaZmiany
+        /// to have a value. Email and phone are chosen independently of each other; one that is
+        /// blank in every event becomes null so that element is left out.
         /// </summary>
-        private sekcjaDaneKontaktuZmiana SekcjaDaneKontaktuZmiana(KPKOP_PPK zdarzenie)
+        private sekcjaDaneKontaktuZmiana SekcjaDaneKontaktuZmiana(KPKOP_PPK[] zdarzeniaOdNajnowszego)
         {
             sekcjaDaneKontaktuZmiana sekcjaDaneKontaktuZmiana = new sekcjaDaneKontaktuZmiana()
             {
-                DATA_ZMIANY = zdarzenie.dataPrzystapieniaZmiany.Value,
-                KONTAKT_EMAIL = WartoscNiepustaLubNull(zdarzenie.kontaktEMail),
-                KONTAKT_TEL = WartoscNiepustaLubNull(zdarzenie.kontaktTelefon)
+                DATA_ZMIANY = zdarzeniaOdNajnowszego.First().dataPrzystapieniaZmiany.Value,
+                KONTAKT_EMAIL = NajnowszaNiepustaWartosc(zdarzeniaOdNajnowszego, z => z.kontaktEMail),
+                KONTAKT_TEL = NajnowszaNiepustaWartosc(zdarzeniaOdNajnowszego, z => z.kontaktTelefon)
             };
             return sekcjaDaneKontaktuZmiana;
         }
+
+        /// <summary>
+        /// Returns the first non-blank value of the given field, or null when every event has it blank.
+        /// </summary>
+        private string NajnowszaNiepustaWartosc(KPKOP_PPK[] zdarzeniaOdNajnowszego, Func<KPKOP_PPK, string> pole)
+        {
+            return zdarzeniaOdNajnowszego
+                .Select(z => WartoscNiepustaLubNull(pole(z)))
+                .FirstOrDefault(wartosc => wartosc != null);
+        }
     }
 }
